A page built on our base content page can say whether it shows the navigation bar, the tab bar or the status bar, but it has no way to ask that the device stay awake while it is showing. Someone reading such a page without touching it loses it when the screen times out. Let a page declare that the screen stays on while it is visible, and let it change its mind while showing. Once no such page is showing, the app's earlier screen setting must return. Pages that do not ask must behave exactly as today.

The base page already has a pattern for this kind of thing. A derived page overrides a boolean such as StatusBarHidden, and OnAppearing applies the answer before calling base.OnAppearing. Navigation bar, tab bar and status bar all go that way. Nothing among those options concerns the display timeout, so a page that people read without touching goes dark on the device's normal schedule. A derived page that wants otherwise has to set the device flag itself and remember to clear it when it goes away.

The natural shape is therefore one more virtual flag, KeepScreenOn, defaulting to false. The platform side needs no conditional code: DeviceDisplay from Microsoft.Maui.Devices exposes a readable and writable KeepScreenOn on its Current instance, so I don't need a window-flag branch per platform.

What sets this option apart from the shell flags is its scope. Shell.SetNavBarIsVisible takes the page as an argument, so each page carries its own value. Staying awake is a single setting for the whole app, and whatever one page writes remains in force for the next. Applying it on appearance alone is not enough, because a page that asked would leave the device awake after the user has moved on. OnDisappearing has to take part as well.

The obvious version writes the flag's value on every appearance and false on every disappearance. I reject it for two reasons. First, it makes every page write the setting, including those that never asked, and that would overwrite a value some other part of the app may have set. Second, it depends on the order of events during navigation. I don't want to assume that the outgoing page always disappears before the incoming one appears; if it happens the other way round, the old page's false lands after the new page's true.

So I keep a static set of the pages currently asking, plus the value the app had before the first of them asked. When a page asks and the set is empty, the current value is remembered; then the page joins the set and the setting becomes true. When a page stops asking, it is removed, and the remembered value goes back only if that removal empties the set. A page that never asked is not in the set, so Remove returns false and the device setting is neither read nor written for it.

Take page A and page B, both asking, with the app setting at false. Under the present lines neither page can express the wish, and the setting stays false throughout. Under the new ones A appears, false is remembered and the setting becomes true. If B appears before A disappears, the set holds two pages; A leaving reduces it to one and the setting stays true. When B leaves, the set is empty and false is restored. If A disappears first instead, the setting drops to false for a moment and B raises it again. Both orders end in the same state.

The remembered value matters in the other starting case. If the app already holds the setting at true for its own reasons, A appearing remembers true, and A leaving writes true back. Clearing to false would silently cancel a choice that this page never made. The remembered value is captured only while the set is empty, so B cannot record A's true as if it were the app's own.

Some pages will want this only part of the time, for example while something is playing or being measured. For them the logic lives in a protected method, UpdateKeepScreenOn, that a page calls after its answer changes. That opens one hole: a page could call it after it has left the screen and switch the setting on with nobody there to release it. A private _isOnScreen field closes it. OnAppearing sets it, OnDisappearing clears it, and the method treats a page that is off screen as not asking. Both lifecycle overrides can then call the same method.

Placement in the two overrides needs some care. On appearance the call sits beside the status bar update, before base.OnAppearing, like the other options. On disappearance it sits directly after base.OnDisappearing and ahead of the view model check, so a page without a view model still releases the screen. Several derived pages, ChartDetailPage among them, override OnDisappearing; any page that opts in must reach the base method from there, which still has to be checked for each page when it adopts the flag. Asking again while already in the set is harmless: Add does nothing and true is simply written again.

A test should pin down both orders of the A and B handover, the restoring of an initial true as well as an initial false, and a flag that turns off while the page is showing. It should also check that calling the update method from a hidden page leaves the setting alone, and that a page with the default flag never touches it. DeviceDisplay.Current probably needs a substitute in such tests, since a plain test host has no display to keep awake.

@@ -19,6 +19,7 @@
 /// Generic ContentPage that includes supports for: 
 ///  - Safe area insets
 ///  - Status bar
+///  - Keeping the screen on
 /// </summary>
 public partial class BaseContentPage : ContentPage
 {
@@ -31,6 +32,15 @@
 
     [AutoBindable(DefaultValue = "Thickness.Zero", OnChanged = nameof(OnKeyboardInsetsChanged))]
     private readonly Thickness _keyboardInsets;
+
+    // Keeping the screen on is one setting for the whole app, so the pages asking for it are
+    // tracked together: while one page replaces another, either of them may report first.
+    private static readonly HashSet<BaseContentPage> _pagesKeepingScreenOn = new();
+
+    // What the app had set before the first page asked; put back once the last page is done.
+    private static bool _keepScreenOnBeforePages;
+
+    private bool _isOnScreen;
 
     /// <summary>
     /// Derived pages override these flags, which are applied on every appearance so each page sets
@@ -43,6 +53,12 @@
     protected virtual bool StatusBarHidden => false;
 
     /// <summary>
+    /// Keeps the screen from timing out while this page is showing. A page whose answer changes
+    /// while it is showing calls UpdateKeepScreenOn to apply the new one.
+    /// </summary>
+    protected virtual bool KeepScreenOn => false;
+
+    /// <summary>
     /// Page options are set before base.OnAppearing so they are in place when the page shows.
     /// </summary>
     protected override void OnAppearing()
@@ -52,6 +68,9 @@
         Shell.SetNavBarIsVisible(this, ShowShellNavigationBar);
 
         PlatformUpdateStatusBarHidden();
+
+        _isOnScreen = true;
+        UpdateKeepScreenOn();
 
         base.OnAppearing();
 
@@ -83,6 +102,10 @@
     {
         base.OnDisappearing();
 
+        // Done for every page, with or without a view model.
+        _isOnScreen = false;
+        UpdateKeepScreenOn();
+
         if (BindingContext is BaseViewModel viewModel)
         {
             // Clearing the handlers first keeps a hidden page from showing alerts.
@@ -145,6 +168,31 @@
     protected virtual void OnKeyboardInsetsChanged() { }
 
     /// <summary>
+    /// Applies the current KeepScreenOn value. A page that is not on screen counts as not asking,
+    /// and a page that never asks leaves the device setting untouched.
+    /// </summary>
+    protected void UpdateKeepScreenOn()
+    {
+        if (_isOnScreen && KeepScreenOn)
+        {
+            if (_pagesKeepingScreenOn.Count == 0)
+            {
+                _keepScreenOnBeforePages = DeviceDisplay.Current.KeepScreenOn;
+            }
+
+            _pagesKeepingScreenOn.Add(this);
+            DeviceDisplay.Current.KeepScreenOn = true;
+            return;
+        }
+
+        // Another page may still need the screen on, so only the last one restores the setting.
+        if (_pagesKeepingScreenOn.Remove(this) && _pagesKeepingScreenOn.Count == 0)
+        {
+            DeviceDisplay.Current.KeepScreenOn = _keepScreenOnBeforePages;
+        }
+    }
+
+    /// <summary>
     /// Uses Android window flags only, so this runs only on Android.
     /// </summary>
     protected void PlatformUpdateStatusBarHidden()
